The measure label only shows whole millimetres, always rounded down, so a gap of three quarters of a millimetre reads as 0 mm. Let users choose up to three decimal places, both in the inspector and from script. Measures that don't choose any must keep today's text.

The label text comes from the anchor distance in metres, multiplied by 1000 and passed through Mathf.FloorToInt, so everything below one millimetre is lost before formatting. A distance of 0.00075 m gives "0 mm", and 0.12345 m with the name Gap gives "Gap: 123 mm". For fine alignment that hides the part of the reading that matters, and nothing in this formatting lets a scene ask for more.

I want the number of decimals to be a per-component setting that defaults to 0. Always printing decimals would be simpler, but it would change every label already in use. I also keep rounding down instead of switching to ordinary rounding, so a label with more decimals only extends the whole-millimetre reading and never contradicts it. To do that I scale the millimetres by a power of ten, floor, then divide back as a double and format with a fixed number of places. With one decimal the two examples become "0.7 mm" and "Gap: 123.4 mm"; with zero the scale is 1 and the text is the same as today. Fixed places also keep trailing zeros, so the label does not change width as the last digit passes through zero.

The setting is a serialized integer with an inspector slider from 0 to 3, and a property that clamps values from script to the same limits, so a negative number cannot reach the format string. Three places is a sensible ceiling for single-precision positions. The floored value is still an int, so at three decimals it runs out at a little over two kilometres, which I accept for a millimetre label. The invariant culture stays, which now matters more because a decimal separator appears. The comment above the formatting describes only whole millimetres, so it has to be brought up to date.

Code that adds a TrackingMeasure to a new GameObject compiles as before and starts with zero decimals. A test should pin the default text for 0.12345 m, the same distance at one decimal, a sub-millimetre distance, and the clamping of -1 to 0 and 5 to 3. I would avoid distances that land exactly on a digit boundary, since float error can floor those to the digit below.

@@ -40,6 +40,18 @@
 
         private Camera m_camera;
 
+        private const int MaxLabelDecimals = 3;
+
+        // Decimal places of the millimetre label; 0 shows whole millimetres.
+        [SerializeField] [Range(0, MaxLabelDecimals)] private int m_labelDecimals = 0;
+
+        public int LabelDecimals
+        {
+            get => m_labelDecimals;
+            // Clamped to the limits of the inspector slider.
+            set => m_labelDecimals = Mathf.Clamp(value, 0, MaxLabelDecimals);
+        }
+
         public GameObject StartAnchor
         {
             get => m_startAnchor;
@@ -205,9 +217,12 @@
                 m_textMesh.text = "";
             }
 
-            // The distance in metres is multiplied by 1000, floored and formatted in invariant
-            // culture. Example: 0.12345 m with the name Gap gives "Gap: 123 mm".
-            m_textMesh.text += Mathf.FloorToInt(Vector3.Distance(m_startAnchor.transform.position, m_endAnchor.transform.position)*1000f).ToString(CultureInfo.InvariantCulture) + " mm";
+            // The distance in metres is multiplied by 1000, floored to m_labelDecimals places and
+            // formatted in invariant culture. Example: 0.12345 m with the name Gap gives
+            // "Gap: 123 mm" with 0 decimals and "Gap: 123.4 mm" with 1.
+            float l_scale = Mathf.Pow(10f, m_labelDecimals);
+            int l_scaledLength = Mathf.FloorToInt(Vector3.Distance(m_startAnchor.transform.position, m_endAnchor.transform.position)*1000f*l_scale);
+            m_textMesh.text += (l_scaledLength / (double)l_scale).ToString("F" + m_labelDecimals, CultureInfo.InvariantCulture) + " mm";
 
             
             if (LookAtCamera && (bool)m_camera) {
